The pipe C-1 form spells out its four-character control codes twice. Loading matches WORD and WORD1 against "EMBA", "TREN", "HOMO", "SLIP", "SLPT" and blank in if/else chains. Accepting maps the same radio buttons back to the same literals in a second set of chains. WORD2's "MOD " is handled the same way. Each radio button is also registered one line at a time.

Each input's code-to-button pairing should be stated once and used by both load and accept. Then the two directions cannot drift apart. Stored values, round trips and registration order must stay exactly as they are today.

Today the load handler fills two radio groups by comparing the record's stored string against literal codes. For WORD it calls `GetWORD().Trim()` up to three times, once per branch. It compares case-insensitively against "EMBA", "TREN" and "HOMO" and checks the matching button. WORD1 works the same way with "SLIP", "SLPT" and "". The accept handler runs the reverse. An if/else chain over the same buttons writes "EMBA", "TREN" or "HOMO" through `SetWORD`, and a second chain writes "SLIP", "SLPT" or "    " through `SetWORD1`. So every pairing of button and code lives in two places, spelled by hand in each.

That is the weakness. Nothing ties the load side to the accept side except the fact that someone typed the same letters twice. The WORD1 "None" case shows how fragile that is. Accept writes four blanks, and load matches it only because the trimmed value happens to equal the empty string in the third branch. If someone later renames a code or adds a mesh pattern, they must touch both chains and keep the branch order aligned. The registration lines repeat the same way: `SetControl(inputName, radio, radio)` appears once per button, six times in all.

I want one table per input, an array of buttons paired by index with an array of codes, and both directions driven by it. The codes become static readonly string arrays, `WordCodes` and `Word1Codes`. Their blank entry uses a shared constant for the four-space code. The buttons go into two RadioButton arrays built in the constructor after `InitializeComponent`, because the controls do not exist before then. The array order matches the order of the old branches and of the old `SetControl` calls: Embankment, Trench, Homogenous, and then Pipe-soil, Trench-insitu, None.

Three small helpers sit on top of that table. The first registers a group: it calls `SetControl` for the group box and then for each button in array order. That keeps the exact call sequence of today, group box first, both control arguments the same control, all under the one input name. The second takes a stored value, trims it once and walks the codes. It compares each trimmed code case-insensitively and checks the button at the first match. The third returns the code of the first checked button, or null when none is checked.

Trimming the code as well as the stored value is what keeps the None case right without special handling. The table holds "    " because that is what accept must write. Trimmed, it becomes "", which is exactly what the old third branch compared against. A stored "    " or an empty WORD1 still checks radioNone. A stored " slpt " still checks Trench-insitu, because both sides are trimmed and case is ignored. For the other codes, trimming changes nothing, since they contain no blanks.

Walk through an example. Say the record holds WORD = " emba " and WORD1 = "    ". Under the present lines the first WORD comparison sees "emba" against "EMBA" with case ignored. It returns zero and Embankment is checked. The WORD1 comparison falls through "SLIP" and "SLPT" and matches "" on the third branch, so None is checked. Under the new lines the helper trims " emba " to "emba" and matches index 0, so it checks `wordRadios[0]`, which is Embankment. For WORD1 it trims "    " to "" and matches index 2, whose code also trims to "", so it checks None. The outcome is the same, with one call to each getter instead of up to three.

Now take a value that matches nothing, such as WORD = "XYZ". Today no branch fires and no button is checked by this code. The new helper loops through all three codes, finds no match and returns without touching any button. Accept needs the same care. Today, if no WORD button is checked, `SetWORD` is never called and the record keeps its old value. The new accept code gets null from the helper in that case and skips the setter. The existing comment says so, and I extend it to mention that no code is found. WORD1 behaves identically.

The buttons in each group box are mutually exclusive, so at most one is checked. Even so, the helper scans in the old branch order. If two were ever checked at once, the first in the old chain still wins.

WORD2 has the same doubled literal, in a simpler form. Load compares the trimmed value against "MOD", and accept writes "MOD " or four blanks. I give "MOD " one constant and let load compare against its trimmed form. The four-line if/else that set `Checked` to true or false collapses into one assignment of the comparison result. Accept picks between the MOD constant and the blank constant. The stored strings are byte for byte what they were, "MOD " and "    ". That matters because the saved input file and the analysis program downstream probably read these fixed-width codes.

I considered a dictionary from code to button, but it fits poorly. Lookup has to trim and ignore case, and a dictionary would need a custom comparer. It would also lose the ordering the accept side relies on, since the reverse direction is a scan over buttons. Two parallel arrays are the smallest thing that keeps order and serves both directions. The code already works with arrays and plain loops. Putting the codes in each button's `Tag` would be another option, but `textBoxTITLE` already uses `Tag = "text"` for its own purpose, probably read by the base class. Overloading `Tag` on the radios could collide with whatever `SetControl` or `Form_Basic` does with tags, which still has to be checked. Keeping the table private to this form avoids that risk.

Nothing public changes. The constructor signature stays. `NotifyParentFormToUpdateTree` is still raised only after `SaveInputFile` in the accept path. The caller that builds the form from its C-1 record and subscribes to the event keeps working unchanged. The TITLE block with its dummy label sits between the WORD1 and WORD2 blocks, and I do not touch it. The `m_bInputChanged = false` reset at the end of load is also untouched. Cancel still reruns the load handler, which now goes through the helpers and so refills identically.

One detail needs care: the null behaviour of the getters. Today `GetWORD().Trim()` throws a NullReferenceException if the getter returns null. The helper calls `Trim` on the stored value just as early, so it throws at the same point. That is not a new guard and not a new failure. The arrays are instance fields built in the constructor, so they exist before Load can run. Cancel calling Load directly is also after construction.

A test should pin the round trip for every code. For each of the six buttons, check it, accept, reload, and assert the same button is checked. Also assert the stored strings are exactly "EMBA", "TREN", "HOMO", "SLIP", "SLPT" and "    ". It should cover mixed-case and padded stored values such as " tren " and "slpt". It should cover an unknown value leaving the group untouched on load, and an unchecked group leaving the record unchanged on accept. WORD2 should round-trip "MOD " to a checked box and "    " to a cleared one. Any other value, "MODX" for instance, should clear the box. Finally, the registration order of `SetControl` calls could be asserted through whatever the base class records, if that is observable.

The changes are the two code tables and the blank and MOD constants among the data members, the array construction in the constructor, and the load side collapsed onto the helpers. On the accept side, the chains become lookups and the WORD2 choice a single setter call. The three helpers sit beside the cancel handler. The comments in the touched blocks are reworded so they describe the table-driven matching rather than a chain of branches.

@@ -22,6 +22,15 @@
         //-----------------------------------------------------------------------------------------
         #region Data Members
         CSolutionLevel2_PipeC1 refLevel2PipeC1 = null;
+        // Four-character codes stored in the record. Load matches them after trimming; Accept
+        // writes them as they stand, so the blank code stays four spaces wide.
+        const string BlankCode = "    ";
+        const string Word2Mod = "MOD ";
+        static readonly string[] WordCodes = { "EMBA", "TREN", "HOMO" };
+        static readonly string[] Word1Codes = { "SLIP", "SLPT", BlankCode };
+        // Radio buttons paired by index with WordCodes and Word1Codes; built in the constructor.
+        RadioButton[] wordRadios;
+        RadioButton[] word1Radios;
         /// <summary>
         /// Raised only after a successful Accept, once the input has been saved, with a null sender
         /// and EventArgs.Empty.
@@ -68,6 +77,10 @@
             // object is changed in place.
             this.refLevel2PipeC1 = cande;
             btnAc = this.btnAccept;   //see Form_Basic
+
+            // Index i of each array stands for index i of the matching code table.
+            this.wordRadios = new RadioButton[] { this.radioEmbankment, this.radioTrench, this.radioHomogenous };
+            this.word1Radios = new RadioButton[] { this.radioPipeSoil, this.radioTrenchInsitu, this.radioNone };
         }
         #endregion
         #region Events/Methods        
@@ -96,32 +109,17 @@
                 string inputName = "WORD";
                 // The group box and each radio button are registered under the same input name,
                 // WORD, as both of SetControl's control arguments.
-                this.SetControl(inputName, this.groupBox_WORD, this.groupBox_WORD);
-                this.SetControl(inputName, this.radioEmbankment, this.radioEmbankment);
-                this.SetControl(inputName, this.radioTrench, this.radioTrench);
-                this.SetControl(inputName, this.radioHomogenous, this.radioHomogenous);
+                RegisterRadioGroup(inputName, this.groupBox_WORD, this.wordRadios);
                 // The comparison trims the value and ignores case, so a stored " emba " checks
                 // Embankment. If the value matches none of the three codes, no button is checked
                 // here.
-                if (String.Compare(this.refLevel2PipeC1.GetWORD().Trim(), "EMBA", true) == 0)
-                    this.radioEmbankment.Checked = true;
-                else if (String.Compare(this.refLevel2PipeC1.GetWORD().Trim(), "TREN", true) == 0)
-                    this.radioTrench.Checked = true;
-                else if (String.Compare(this.refLevel2PipeC1.GetWORD().Trim(), "HOMO", true) == 0)
-                    this.radioHomogenous.Checked = true;
+                CheckRadioForCode(this.refLevel2PipeC1.GetWORD(), WordCodes, this.wordRadios);
                 inputName = "WORD1";
-                this.SetControl(inputName, this.groupBox_WORD1, this.groupBox_WORD1);
-                this.SetControl(inputName, this.radioPipeSoil, this.radioPipeSoil);
-                this.SetControl(inputName, this.radioTrenchInsitu, this.radioTrenchInsitu);
-                this.SetControl(inputName, this.radioNone, this.radioNone);
-                // The third branch matches an empty or all-blank WORD1. For example, the "    "
-                // that Accept writes for None trims to "" and checks radioNone again on reload.
-                if (String.Compare(this.refLevel2PipeC1.GetWORD1().Trim(), "SLIP", true) == 0)
-                    this.radioPipeSoil.Checked = true;
-                else if (String.Compare(this.refLevel2PipeC1.GetWORD1().Trim(), "SLPT", true) == 0)
-                    this.radioTrenchInsitu.Checked = true;
-                else if (String.Compare(this.refLevel2PipeC1.GetWORD1().Trim(), "", true) == 0)
-                    this.radioNone.Checked = true;
+                RegisterRadioGroup(inputName, this.groupBox_WORD1, this.word1Radios);
+                // The None code is all blanks and trims to "", so it matches an empty or
+                // all-blank WORD1. For example, the "    " that Accept writes for None checks
+                // radioNone again on reload.
+                CheckRadioForCode(this.refLevel2PipeC1.GetWORD1(), Word1Codes, this.word1Radios);
                 inputName = "TITLE";
                 this.textBoxTITLE.Text = this.refLevel2PipeC1.GetTITLE();
                 // This label is never added to the form. Its Text "text" fills SetControl's fourth
@@ -133,10 +131,8 @@
                 this.SetControl(inputName, this.checkBoxWORD2, this.checkBoxWORD2);
                 // Only a trimmed, case-insensitive "MOD" checks the box. Any other value clears
                 // the box.
-                if (String.Compare(this.refLevel2PipeC1.GetWORD2().Trim(), "MOD", true) == 0)
-                    this.checkBoxWORD2.Checked = true;
-                else
-                    this.checkBoxWORD2.Checked = false;
+                this.checkBoxWORD2.Checked =
+                    String.Compare(this.refLevel2PipeC1.GetWORD2().Trim(), Word2Mod.Trim(), true) == 0;
 
                 // Cleared last, after every control has been filled, so the form starts out marked
                 // as unchanged.
@@ -158,27 +154,18 @@
             // Nothing is written to the record and nothing is saved unless CheckAllFields passes.
             if (CheckAllFields())
             {
-                // If no WORD button is checked, SetWORD is not called and the record keeps its
-                // earlier value. The same holds for WORD1 below.
-                if (this.radioEmbankment.Checked)
-                    this.refLevel2PipeC1.SetWORD("EMBA");
-                else if (this.radioTrench.Checked)
-                    this.refLevel2PipeC1.SetWORD("TREN");
-                else if (this.radioHomogenous.Checked)
-                    this.refLevel2PipeC1.SetWORD("HOMO");
-                if (this.radioPipeSoil.Checked)
-                    this.refLevel2PipeC1.SetWORD1("SLIP");
-                else if (this.radioTrenchInsitu.Checked)
-                    this.refLevel2PipeC1.SetWORD1("SLPT");
-                else if (this.radioNone.Checked)
-                    this.refLevel2PipeC1.SetWORD1("    ");
+                // If no WORD button is checked, no code is found, SetWORD is not called and the
+                // record keeps its earlier value. The same holds for WORD1 below.
+                string word = CodeOfCheckedRadio(WordCodes, this.wordRadios);
+                if (word != null)
+                    this.refLevel2PipeC1.SetWORD(word);
+                string word1 = CodeOfCheckedRadio(Word1Codes, this.word1Radios);
+                if (word1 != null)
+                    this.refLevel2PipeC1.SetWORD1(word1);
                 this.refLevel2PipeC1.SetTITLE(this.textBoxTITLE.Text);
                 // Both codes are padded to four characters. "MOD " trims to "MOD", which Load
                 // matches to check the box again.
-                if (this.checkBoxWORD2.Checked)
-                    this.refLevel2PipeC1.SetWORD2("MOD ");
-                else
-                    this.refLevel2PipeC1.SetWORD2("    ");
+                this.refLevel2PipeC1.SetWORD2(this.checkBoxWORD2.Checked ? Word2Mod : BlankCode);
                 // The record is updated before it is saved, and the parent is notified only after
                 // the save call.
                 this.SaveInputFile();
@@ -200,6 +187,53 @@
             // every control from the record.
             this.Form_Level2_PipeC1_Load(null, null);
             this.SetTreeNode(true);
+        }
+
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Registers the group box and then each of its radio buttons, in array order, under
+        /// one input name.
+        /// </summary>
+        //-------------------------------------------------------------------------------------
+        void RegisterRadioGroup(string inputName, GroupBox group, RadioButton[] radios)
+        {
+            this.SetControl(inputName, group, group);
+            foreach (RadioButton radio in radios)
+                this.SetControl(inputName, radio, radio);
+        }
+
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks the radio button whose code matches the stored value, both trimmed and
+        /// compared without case. Leaves every button as it is if no code matches.
+        /// </summary>
+        //-------------------------------------------------------------------------------------
+        static void CheckRadioForCode(string storedValue, string[] codes, RadioButton[] radios)
+        {
+            string trimmed = storedValue.Trim();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (String.Compare(trimmed, codes[i].Trim(), true) == 0)
+                {
+                    radios[i].Checked = true;
+                    return;
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the code of the first checked radio button, or null if none is checked.
+        /// </summary>
+        //-------------------------------------------------------------------------------------
+        static string CodeOfCheckedRadio(string[] codes, RadioButton[] radios)
+        {
+            for (int i = 0; i < radios.Length; i++)
+            {
+                if (radios[i].Checked)
+                    return codes[i];
+            }
+            return null;
         }
 
         #endregion
